Explicit cell borders are painted one cell edge at a time, so a border that runs along several cells is a chain of separate strokes. A dashed border restarts its pattern at every cell boundary, and a semi-transparent border shows darker spots where neighbouring strokes overlap. We want a border that continues across adjacent cells with the same colour, width and dash style to be painted as one uninterrupted line, both horizontally and vertically. Corners must still meet, borders that differ in look must stay separate, and gradient borders must keep their present per-cell appearance.

Every explicit edge with a brush and a positive size currently becomes its own BorderLine. For a bottom edge, the code takes rect.Left minus startExtent as X1 and rect.Right plus endExtent as X2, copies the brush, the width capped at 100 and the dash style, and adds the object to horizontalLines. The top, left and right edges follow the same pattern. Both lists are then sorted by width, and each object is drawn with its own pen, as the header comment says. Nothing between collecting and sorting relates one segment to its neighbour.

That causes two visible faults. A dash pattern starts at the beginning of the stroke, so a dashed border under ten cells starts ten times. The extents also make neighbouring strokes overlap at each shared corner, because each is lengthened by half the width of the vertical edges there. With an opaque brush nobody sees the overlap, but a semi-transparent brush is blended twice in that spot.

Take two cells side by side, with rects from 0 to 50 and from 50 to 100, and the same bottom border of size 1 on both. Suppose the three vertical edges that meet it have size 1, so every extent is 0.5. Today the first line runs from -0.5 to 50.5 and the second from 49.5 to 100.5. They overlap between 49.5 and 50.5, where a brush at half opacity ends up covering about 75 percent instead of 50. With a dash of 2 and a gap of 2, the first line's pattern has been running for 50 units at 49.5 and is about to open a gap, but the second line starts a new dash exactly there. Leaving dash caps aside, the boundary shows a dash of length 4.

With joining, the same input gives one line whose Start is 0 and End is 100, with an extent of 0.5 at each end. Its X1 is -0.5 and its X2 is 100.5. The pattern runs through the boundary without a restart, and no spot is painted twice by that border. The outer ends are where they are today, so the corners at the far left and far right still meet.

The simplest fix would be to drop the extents between cells, but that only cures the overlap and leaves the dashes restarting. Another option is to give each pen a dash offset that matches its distance from the start of the run. That needs the run to be found anyway, and the overlap would remain. Finding the run and drawing it once solves both faults, so I join segments after they are collected and before they are sorted by width.

To decide whether two segments continue each other, I need the cell's own bounds rather than the extended ones, since X2 of one segment and X1 of the next deliberately overlap. So BorderLine stores Start and End without extension, keeps StartExtent and EndExtent beside them, and derives X1, Y1, X2 and Y2 from these values. Whatever reads those four coordinates for drawing keeps working, and a vertical line simply swaps the roles of the axes.

JoinLines orders segments by Edge, the layout index of the column or row edge, and then by Start. For a top edge Edge is row, and for a bottom edge it is row + 1; left and right edges use column and column + 1 in the same way. This ordering matters most for vertical borders. Their segments are collected while going through one row's cells after another, so two pieces of the same vertical border need not be next to each other in the list. Relying on collection order would leave them unjoined whenever another vertical border runs through the same rows.

Touching is judged by coordinates and not by index alone. Two segments on the same Edge join only if the next Start lies within 0.01 of the current End and their Position values agree to the same tolerance. The tolerance covers rounding, because a rect's right side is computed from its left side and width. If a layout leaves space between two columns, the border stays split there. An empty Rect has infinite bounds; subtracting equal infinities gives NaN, and a NaN difference never passes a less-than test, so such a segment is never joined.

Two segments also have to look the same. Size is compared after the cap at 100, because that is the width drawn. Brushes are compared by Color and Opacity, not by reference, since cells probably hold separate brush instances for the same colour. Dash styles are compared by Offset and by each entry of Dashes, with null treated as DashStyles.Solid. A null style leaves the pen solid, so a cell with no style and one with an explicit solid style should form one line.

Only SolidColorBrush is joined. A gradient brush by default maps to the bounds of the geometry it paints, so one long line would spread the gradient over the whole run instead of repeating it in each cell. That would be a different picture, and nothing suggests it is wanted. Such borders therefore stay one line per cell, even when the neighbours share the same brush object.

When a run grows, it takes the End and EndExtent of the segment it absorbs and keeps its own StartExtent. The extents at inner boundaries disappear, because the line already covers those corners. There is one small difference in extreme layouts: if a very wide vertical edge sits just before a very narrow last cell, the extension of an earlier segment could reach past the end of the whole border. A joined run stops at its own outer extent, which is the better result.

Sorting by width still comes after joining, so thinner lines are painted first and wider ones cover them, and horizontal lines still precede vertical ones. A run whose middle cell has a different width is broken into three lines, and the wider part still wins at its ends. The order among lines of equal width can change, but List.Sort is not stable and CompareTo looks only at Size, so the code never promised an order there.

One consequence deserves to be stated. A dashed run starts at the first visible cell, so when the view scrolls by a column, the pattern can shift relative to the cells if the border continues beyond the visible block. Today each cell has a fixed pattern of its own. Anchoring the phase to the hidden start would require measuring cells outside the layout, and I do not think it is worth that here. WorksheetViewControl calls GA with the view, two sizes and the layout; the signature and the early exit stay out of this work, so those calls need nothing new.

Tests should pin down the resulting lines, probably by inspecting the drawing that GA produces. Two equal bottom borders should give one geometry spanning both cells with the outer extents kept, and equal right borders in three rows should give one vertical line. A differing colour, width, dash list or opacity should break the run at that cell. A shared gradient brush should still give one line per cell, and a null style beside a solid one should join.

@@ -4,7 +4,8 @@
  * share it, and stores the winner in a three-dimensional array indexed by column edge, row edge
  * and orientation. If the view shows gridlines, it then draws every edge still marked default as
  * one grey geometry. Last, it turns explicit edges that have a brush into BorderLine objects,
- * sorts them by width and draws each one with its own pen. FindMergedRange and FindFormat look up
+ * joins those that continue each other with the same look, sorts the resulting lines by width and
+ * draws each one with its own pen. FindMergedRange and FindFormat look up
  * styles for cells just outside the visible block.
  */
 using System;
@@ -469,15 +470,7 @@
 									endExtent = Math.Min(100, borders[column + 1, row - 1, 0].Size) / 2.0;
 								}
 							}
-							BorderLine line = new BorderLine();
-							line.X1 = rect.Left - startExtent;
-							line.Y1 = rect.Top;
-							line.X2 = rect.Right + endExtent;
-							line.Y2 = rect.Top;
-							line.Brush = border.Brush;
-							line.Size = Math.Min(100, border.Size);
-							line.Style = border.Style;
-							horizontalLines.Add(line);
+							horizontalLines.Add(new BorderLine(border, false, row, rect.Top, rect.Left, rect.Right, startExtent, endExtent));
 						}
 					}
 					border = borders[column, row + 1, 1];
@@ -486,7 +479,8 @@
 						// Each end of the line is extended by half the width of the vertical edges
 						// meeting it, with widths capped at 100, so lines join at corners.
 						// Example: left edges of sizes 2 and 4 at the start give startExtent
-						// max(1, 2) = 2, so X1 = rect.Left - 2.
+						// max(1, 2) = 2, so X1 = rect.Left - 2 unless the line is later joined to the
+						// one before it.
 						double startExtent = Math.Min(100, borders[column, row, 0].Size) / 2.0;
 						if (borders[column, row + 1, 0] != null)
 						{
@@ -501,15 +495,7 @@
 						{
 							endExtent = Math.Max(endExtent, Math.Min(100, borders[column + 1, row + 1, 0].Size) / 2.0);
 						}
-						BorderLine line = new BorderLine();
-						line.X1 = rect.Left - startExtent;
-						line.Y1 = rect.Bottom;
-						line.X2 = rect.Right + endExtent;
-						line.Y2 = rect.Bottom;
-						line.Brush = border.Brush;
-						line.Size = Math.Min(100, border.Size);
-						line.Style = border.Style;
-						horizontalLines.Add(line);
+						horizontalLines.Add(new BorderLine(border, false, row + 1, rect.Bottom, rect.Left, rect.Right, startExtent, endExtent));
 					}
 					if (column == 0)
 					{
@@ -535,15 +521,7 @@
 									endExtent = Math.Min(100, borders[column - 1, row + 1, 1].Size) / 2.0;
 								}
 							}
-							BorderLine line = new BorderLine();
-							line.X1 = rect.Left;
-							line.Y1 = rect.Top - startExtent;
-							line.X2 = rect.Left;
-							line.Y2 = rect.Bottom + endExtent;
-							line.Brush = border.Brush;
-							line.Size = Math.Min(100, border.Size);
-							line.Style = border.Style;
-							verticalLines.Add(line);
+							verticalLines.Add(new BorderLine(border, true, column, rect.Left, rect.Top, rect.Bottom, startExtent, endExtent));
 						}
 					}
 					border = borders[column + 1, row, 0];
@@ -566,18 +544,14 @@
 						{
 							endExtent = Math.Max(endExtent, Math.Min(100, borders[column + 1, row + 1, 1].Size) / 2.0);
 						}
-						BorderLine line = new BorderLine();
-						line.X1 = rect.Right;
-						line.Y1 = rect.Top - startExtent;
-						line.X2 = rect.Right;
-						line.Y2 = rect.Bottom + endExtent;
-						line.Brush = border.Brush;
-						line.Size = Math.Min(100, border.Size);
-						line.Style = border.Style;
-						verticalLines.Add(line);
-					}
-				}
-			}
+						verticalLines.Add(new BorderLine(border, true, column + 1, rect.Right, rect.Top, rect.Bottom, startExtent, endExtent));
+					}
+				}
+			}
+			// Up to here there is one line per cell edge. Joining them lets a dash pattern run on
+			// across cells and keeps semi-transparent strokes from overlapping at cell corners.
+			horizontalLines = JoinLines(horizontalLines);
+			verticalLines = JoinLines(verticalLines);
 			// Sorting by Size in ascending order draws thinner lines first, so wider ones cover
 			// them where they cross. All horizontal lines are still drawn before any vertical
 			// line.
@@ -707,6 +681,85 @@
 		}
 
 		/// <summary>
+		/// Joins lines that lie on the same layout edge, touch end to end and look the same. The
+		/// list passed in is reordered, and the first line of each run is stretched over the run.
+		/// </summary>
+		private List<BorderLine> JoinLines(List<BorderLine> segments)
+		{
+			segments.Sort((first, second) =>
+			{
+				int result = first.Edge.CompareTo(second.Edge);
+				return result != 0 ? result : first.Start.CompareTo(second.Start);
+			});
+
+			List<BorderLine> lines = new List<BorderLine>();
+			BorderLine current = null;
+			foreach (BorderLine segment in segments)
+			{
+				if (current != null && CanJoin(current, segment))
+				{
+					// Only the outer ends of a run need an extension; the corners in between are
+					// covered by the line itself.
+					current.End = segment.End;
+					current.EndExtent = segment.EndExtent;
+				}
+				else
+				{
+					current = segment;
+					lines.Add(current);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Tells whether next continues line. Only solid colours qualify, because a gradient is
+		/// mapped to the bounds of the stroke and would change if the stroke became longer.
+		/// </summary>
+		private bool CanJoin(BorderLine line, BorderLine next)
+		{
+			if (line.Edge != next.Edge || line.Size != next.Size)
+			{
+				return false;
+			}
+			// The tolerance absorbs rounding in Rect.Right and Rect.Bottom. The bounds of an empty
+			// rect are infinite and never pass this test.
+			bool touches = Math.Abs(next.Start - line.End) < 0.01 && Math.Abs(next.Position - line.Position) < 0.01;
+			if (!touches)
+			{
+				return false;
+			}
+			SolidColorBrush brush = line.Brush as SolidColorBrush;
+			SolidColorBrush nextBrush = next.Brush as SolidColorBrush;
+			if (brush == null || nextBrush == null || brush.Color != nextBrush.Color || brush.Opacity != nextBrush.Opacity)
+			{
+				return false;
+			}
+			return HasSameDashes(line.Style, next.Style);
+		}
+
+		/// <summary>
+		/// Compares two dash styles by value. A null style is drawn solid, so it equals a solid one.
+		/// </summary>
+		private bool HasSameDashes(DashStyle first, DashStyle second)
+		{
+			first = first ?? DashStyles.Solid;
+			second = second ?? DashStyles.Solid;
+			if (first.Offset != second.Offset || first.Dashes.Count != second.Dashes.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Dashes.Count; i++)
+			{
+				if (first.Dashes[i] != second.Dashes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Holds the settled border of one edge. A new instance is default, with Size 0 and no
 		/// brush; that is the state left on merged inner edges and on edges where neither cell has
 		/// a set border.
@@ -740,8 +793,18 @@
 
 		private class BorderLine : IComparable<BorderLine>
 		{
-			public BorderLine()
-			{
+			public BorderLine(BorderInfo border, bool isVertical, int edge, double position, double start, double end, double startExtent, double endExtent)
+			{
+				Brush = border.Brush;
+				Size = Math.Min(100, border.Size);
+				Style = border.Style;
+				IsVertical = isVertical;
+				Edge = edge;
+				Position = position;
+				Start = start;
+				End = end;
+				StartExtent = startExtent;
+				EndExtent = endExtent;
 			}
 
 			/// <summary>
@@ -753,13 +816,34 @@
 				return Size.CompareTo(other.Size);
 			}
 
-			public double X1 { get; set; }
-
-			public double Y1 { get; set; }
-
-			public double X2 { get; set; }
-
-			public double Y2 { get; set; }
+			public bool IsVertical { get; private set; }
+
+			/// <summary>
+			/// Layout index of the column edge (vertical) or row edge (horizontal) the line lies on.
+			/// </summary>
+			public int Edge { get; private set; }
+
+			/// <summary>
+			/// Coordinate across the line: x for a vertical line, y for a horizontal one.
+			/// </summary>
+			public double Position { get; private set; }
+
+			// Start and End are the cell bounds along the line, without the corner extensions.
+			public double Start { get; private set; }
+
+			public double End { get; set; }
+
+			public double StartExtent { get; private set; }
+
+			public double EndExtent { get; set; }
+
+			public double X1 { get { return IsVertical ? Position : Start - StartExtent; } }
+
+			public double Y1 { get { return IsVertical ? Start - StartExtent : Position; } }
+
+			public double X2 { get { return IsVertical ? Position : End + EndExtent; } }
+
+			public double Y2 { get { return IsVertical ? End + EndExtent : Position; } }
 
 			public Brush Brush { get; set; }
 
